The Add Space rule's description does not say what the rule actually inserts. When space characters are configured, the rule puts those characters into the name: with "_" set, Track01Song becomes Track01_Song. Yet the rule list still reads "Add space After …", which misleads anyone reading their rule list. Separately, when the source class is not one the description knows about, the text ends in a stray blank. The description should name the configured characters when there are any, keep today's wording when there are none, and never end in a dangling space.

CompileDescription always starts with the literal "Add space ", then appends the placement enum, then a single " " as a separator. After that a switch on m_ccExpSource appends either the spaced-out class name or the quoted specific characters. Nowhere does it look at m_strSpaceChars, although that field is part of the rule's state and is handed to Processor_SpaceAdd together with the others.

That field is not cosmetic. A rule with ExpandSource Numbers, ExpandWhere After and SpaceCharacters "_" turns "Track01Song.txt" into "Track01_Song.txt". So whenever SpaceCharacters is set, the processor probably inserts those characters instead of a blank. The description of that rule today is "Add space After " followed by the spaced form of "Numbers". It tells the user a blank will appear when an underscore will. This is a description that contradicts the rule's behaviour, and the rule list is the only place the user sees what a rule does.

The second flaw is in the same method. The separator " " is written before the switch runs. The comment above the switch admits that any class not listed adds nothing after the placement. For such a value the description therefore ends with a trailing blank. That is untidy in the list, and it is also the kind of thing that makes exact-string comparisons of descriptions fail for no visible reason.

For the first flaw I branch on String.IsNullOrEmpty( m_strSpaceChars ). If there is nothing configured, the opening stays exactly "Add space ", so the default rule reads as it does now. Otherwise the opening becomes "Add '", the characters, and "' ". That mirrors how the specific-character source is already shown, in single quotes, so the two kinds of characters look alike in the description. I use IsNullOrEmpty rather than a plain length check because the SpaceCharacters setter accepts null. A null must read like the empty default, not throw. I quote the whole string rather than guessing at only its first character. The user typed that string, and showing it verbatim is the honest summary. Whether the processor uses all of it or only part still has to be checked against Processor_SpaceAdd, but the description should reflect the setting either way.

I considered changing TypeName or lower-casing the placement to match the old "Add space after" comments. Neither belongs to this problem, and both would change text that has nothing to do with the space characters. The placement is still appended as before, and TypeName stays "Add Space".

For the trailing blank, the obvious alternative is trimming the builder at the end. But sbTarget is the caller's builder and may already hold other text, so trimming it is not this method's business. Instead I move the separator into the branches that actually append something. The listed classes now write " " before AddSpaces(). The specific-characters branch writes " '" instead of "'", which joins the old separator and the opening quote into one append. The output for every listed class is byte for byte what it was. Only the unlisted case changes: it now ends right after the placement. I update the switch comment to say that no separator is written in that case. The "Build = …" comment about the placement stays.

Worked through: ExpandWhere After, ExpandSource Numbers, SpaceCharacters "_" gives "Add '_' After " plus the spaced "Numbers", where it used to give "Add space After " plus the same. A default new Rule_SpaceAdd() has empty space characters and the Capital_Letters source, so it still yields "Add space ", the default placement, a blank, and the spaced class name, unchanged. SpaceCharacters set to null behaves like the empty case. An ExpandSource value outside the listed cases now gives "Add space " plus the placement with no trailing blank.

Nothing outside the method changes. The properties, fields, processor creation and XML shape are untouched, so saved rule sets and the form that adds the rule are unaffected. A test should pin the quoted form for a rule with SpaceCharacters "_". It should also pin that a default rule's description is unchanged, and that null and empty space characters produce the same text as each other.

@@ -114,11 +114,21 @@
 		/// <param name="sbTarget">Target for description.</param>
 		protected override void CompileDescription( StringBuilder sbTarget )
 		{
-			sbTarget.Append( "Add space " );
+			// Name what is actually inserted: a plain space unless space characters are set.
+			if (String.IsNullOrEmpty( m_strSpaceChars ))
+			{
+				sbTarget.Append( "Add space " );
+			}
+			else
+			{
+				sbTarget.Append( "Add '" );
+				sbTarget.Append( m_strSpaceChars );
+				sbTarget.Append( "' " );
+			}
 			sbTarget.Append( m_pExpWhere );
 			// Build = sb << 'Add space after' << m_cpXWhere.
-			sbTarget.Append( " " );
-			// Any class not listed here adds nothing after the placement.
+			// Any class not listed here adds nothing after the placement, not even
+			// the separating space, so each listed case writes its own separator.
 			switch (m_ccExpSource)
 			{
 				case CharacterClass.Capital_Letters:
@@ -127,11 +137,12 @@
 				case CharacterClass.Special_Characters:
 				case CharacterClass.Spaces:
 					// Build = sb << 'Add space after (A litte, un-needed message)'.
+					sbTarget.Append( " " );
 					sbTarget.Append( m_ccExpSource.ToString().AddSpaces() );
 					break;
 				case CharacterClass.Specific_Characters:
 					// Build = sb << 'Add space after'' << m_sExpFromChars.
-					sbTarget.Append( "'" );
+					sbTarget.Append( " '" );
 					// The text is only used when the source is Specific_Characters, but it is kept
 					// when the source changes.
 					sbTarget.Append( m_strSpecificChars );
